The two range checks, VerifyArgumentGreaterThanZero and VerifyArgumentGreaterThanEqualZero, can only report their fixed wording. Let callers optionally supply their own formatted message, so a rejected number can be explained in workflow terms. Calls that give no message must keep today's text.

Both range checks take a number and an argument name and build the exception text themselves. VerifyArgumentGreaterThanZero(0, "timeout") throws an ArgumentOutOfRangeException whose text starts "The value 0 for timeout can not be less than or equal to zero". That says which number failed, but a caller has no way to say which step or setting the number belongs to. VerifyArgumentGreaterThanEqualZero is worse off when its optional name is omitted: for -1 the text reads "The value -1 for  can not be less than zero", with nothing where the name should be.

I give both methods an optional message and a params array, and let FormatMessage do the formatting, with the present sentence as the fallback when it yields null. Separate overloads would also work, but they would repeat each comparison and its throw for the sake of one string. The exception type, the argument name and the actual value passed to the constructor stay as they are, so handlers that read those properties are unaffected.

With the new parameters, VerifyArgumentGreaterThanZero(0, "timeout", "Step {0} needs a positive timeout", "Review") gives a text starting "Step Review needs a positive timeout", while the two-argument call gives exactly what it gives today. The concatenation binds tighter than the null-coalescing operator, so the whole default sentence is the fallback. Formatting happens only inside the failing branch, so a valid number never touches the message. Existing direct calls compile unchanged, but the signatures do grow: assemblies built against the old ones need rebuilding, and any use of these methods as a delegate would have to be checked. I expect there is probably none.

Tests should pin the default text for 0 and for -1 respectively, the custom text with and without format parameters, and that ParamName and ActualValue are still set when a message is given. They should also confirm that 1 passes the first check and 0 passes the second, even with a message supplied. The summaries need a sentence on the message so the option can be found.

@@ -47,27 +47,33 @@
 
         /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="val"/> is zero
-        /// or less.
+        /// or less. The message, when given, is formatted with <paramref name="parameters"/> and
+        /// replaces the default text.
         /// </summary>
-        public static void VerifyArgumentGreaterThanZero(long val, string argumentName)
+        public static void VerifyArgumentGreaterThanZero(long val, string argumentName, string message = null,
+            params object[] parameters)
         {
             if (val <= 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, val,
-                    "The value " + val + " for " + argumentName + " can not be less than or equal to zero");
+                    FormatMessage(message, parameters)
+                        ?? "The value " + val + " for " + argumentName + " can not be less than or equal to zero");
             }
         }
 
         /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="val"/> is less
-        /// than zero; zero passes.
+        /// than zero; zero passes. The message, when given, is formatted with
+        /// <paramref name="parameters"/> and replaces the default text.
         /// </summary>
-        public static void VerifyArgumentGreaterThanEqualZero(long val, string argumentName = null)
+        public static void VerifyArgumentGreaterThanEqualZero(long val, string argumentName = null,
+            string message = null, params object[] parameters)
         {
             if (val < 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, val,
-                    "The value " + val + " for " + argumentName + " can not be less than zero");
+                    FormatMessage(message, parameters)
+                        ?? "The value " + val + " for " + argumentName + " can not be less than zero");
             }
         }
 
